The Game scene is built by one method of well over a hundred lines. Every part of it, from the templates to the sign-in UI, reads locals declared further up, so it is hard to tell what the goal, the field or the trash spawner depends on. No part can be changed or read on its own without scanning the whole method. I want the scene built in clear steps, with each step's dependencies plain. The built scene must stay exactly the same: the same objects, names, wiring and creation order, for both Game and Main.

Today Game does everything in one body. It makes the font and letter templates, the camera, the manager with its GAME|OVER text, the goal and the player. It builds the per-level scores and balls through two Select lambdas, then the net, floor, posts and banner, the trash template and spawner, and the sign-in buttons, and it ends with Services. The wiring between parts happens through locals that stay in scope to the end. gameManager is read by the goal, the player, the scores, the balls, the floor and the posts. player is read by the balls and later gets its trashSpawner. font and letter are read by the GAME|OVER text and by every score.

No single line here is wrong. What makes it awkward is that nothing in the shape of the method says which part needs which. To know whether the floor depends on the player, or whether the trash spawner touches the manager, I have to read the whole thing. The scores and balls are built inside lambdas indented a level deeper than the lines around them. The scores lambda also takes an index i that it never uses.

I want Game to become a short list of steps, with each part of the scene its own static method. Each method takes as parameters exactly the objects it wires to and returns only what later steps need. Game keeps its name, signature and place in Register, so Host.Register("Game", Game) and Host.Register("Main", Game) still hand the host the same builder. Scenes.Register is still what the program's entry point and the play tests call, and it does not change at all.

The steps follow the sections already in the method. Templates makes the font with its uChar_ children and the letter, and returns both as a named tuple. The file already deconstructs tuples in the post loop, so a tuple return fits its style. MainCamera makes the tagged camera. Manager takes the font and letter only because the GAME|OVER text needs them, and it returns the GameManager. GoalArea takes the manager. PlayerFor takes the manager, sets gameManager.players and returns the player. LevelScore and LevelBall build one level's score and ball from the level name and what they wire to. Field takes the manager for the floor and the posts. TrashSpawning needs nothing and returns the spawner. SignInUI needs nothing.

I avoid naming the steps after the types they build. A method called Goal or Camera inside this class would sit awkwardly beside the Goal component and UnityEngine's Camera. Type-name lookup would probably still resolve, but a reader should not have to think about it. MainCamera, GoalArea, PlayerFor and TrashSpawning say what they build without the clash. Manager, Field and SignInUI match no type this file uses.

Creation order is the constraint I have to hold to most strictly. The host probably runs Awake or Start in the order components are added, and its commands find objects by name. So Game has to call the steps in the order the sections stand today: templates, camera, manager, goal, player, scores, balls, field, trash, sign-in UI, then Services. Inside each step the lines keep their relative order. The Select calls over levels are still forced by ToArray in array order, so player.scoresGameLevel[i] and gameManager.balls[i] still belong to the same level. The doc comment on levels says exactly that and stays true.

Some assignments cross steps, so they move into Game, where the steps meet. These are player.scoresGameLevel, player.score with its comment about starting on AMATEUR, gameManager.balls, and player.trashSpawner. They are field assignments on objects that already exist. Doing them between the same creations as before changes nothing the scripts could observe at load. gameManager.players is set inside PlayerFor, just as it was set right after the player was made.

I considered keeping the lambdas and only pulling the big sections out. That leaves the score and ball construction three tabs deep inside Game, and those are the parts most worth reading on their own. As named methods they also document their inputs. A score needs the level, the manager and the two templates. A ball needs the level, the manager and the player. The unused index parameter goes away with the lambda.

I also considered a small context object carrying gameManager, player, font and letter through every step. That would bring back the same hidden coupling under another name. It would also add a type the file does not need. Plain parameters make each dependency visible at the call in Game.

Here is one example. Loading Game builds ScorePROFESSIONAL at (0, 12, 0) with an AudioSource and a Score whose strGameLevel is PROFESSIONAL, whose text reads PROFESSIONAL|0000000 and whose TextGenerator is disabled. That holds today, and LevelScore("PROFESSIONAL", gameManager, font, letter) builds the same object the same way. It is the second element of player.scoresGameLevel, as before. Likewise BallAMATEUR comes out at (0, 6, 0) tagged Ball, with a child BallAMATEURWide on layer 8, tagged BallWideCollision, whose SphereCollider has radius 1.5. Its player is the same Player that PlayerFor returned, and it is gameManager.balls[0].

Here is a second example. The Trash template is still made after the Banner and before the TrashSpawner, now as the first lines of TrashSpawning. Its three TrashPoint children at x of -3, 0 and 3 still hang under the spawner. Game assigns the returned spawner to player.trashSpawner, which the old code did at the same point, after the points and before the GPGSCanvasUIManager.

Services moves out of the sign-in block into Game, as the last call. The last edit drops it from the end of what becomes SignInUI, while LevelTest keeps its own call. The comment at the top of the file says Game makes the templates first and then builds the rest, which no longer describes the shape well. The trash template is made in its own step, not with the font and letter. I rewrite that comment to describe steps run in a fixed order and to place each template where it is made. I also give Game a short doc comment listing the order, so nobody later reorders the calls casually.

Nothing else changes. The helpers Make, Clips, Box, Text, UIButton and Services, the levels table, the layer name and LevelTest stay as they are. Every object name, tag, position, size, clip name and sprite name is copied exactly. The comments inside the moved sections, about the wide collider, the posts and the trash points, stay with their lines and remain accurate.

A test should pin the scene down, not the structure. After loading Game, the play tests should find the same named objects: Main Camera, GameManager, Goal, Player, the three Score objects, the three Ball objects with their Wide children, Net, Floor, both posts, Banner, TrashSpawner and the five buttons. They should check that balls[i] and scoresGameLevel[i] share a level and that player.score is the AMATEUR score. They should also check that each ball's player and the spawner on the player are the objects built in the same load. Loading Main should give the identical result.

@@ -1,9 +1,11 @@
 /*
  * Builds each scene in code: Register maps scene names to builder methods, and the host's Load
  * calls the matching builder, which creates the objects and sets every field the scripts read.
- * Game first makes template objects (font, letter, trash) and passes them through Host.Asset so
- * they sit outside the scene. It then builds the camera, manager, goal, player, per-level scores
- * and balls, field pieces, trash spawner and sign-in UI, and wires them to one another. Object
+ * Game runs one step per part, in a fixed order; each step takes only the objects it wires to and
+ * returns what later steps need. The first step makes the font and letter templates and the trash
+ * step makes the trash template, each passed through Host.Asset so it sits outside the scene.
+ * Between them come the camera, manager, goal, player, per-level scores and balls, and the field
+ * pieces; the sign-in UI and the services come last. Object
  * names matter, because the host's commands find colliders and buttons by name. LevelTest makes a
  * small scene of services and two scene-change buttons.
  */
@@ -86,7 +88,27 @@
 		Make("UnityAdvertisement").AddComponent<UnityAdvertisement>();
 	}
 
+	/// <summary>
+	/// Calls the steps in creation order: templates, camera, manager, goal, player, scores, balls,
+	/// field, trash, sign-in UI and services. Wiring that joins two steps happens here.
+	/// </summary>
 	static void Game() {
+		var (font, letter) = Templates();
+		MainCamera();
+		GameManager gameManager = Manager(font, letter);
+		GoalArea(gameManager);
+		Player player = PlayerFor(gameManager);
+		player.scoresGameLevel = levels.Select(level => LevelScore(level, gameManager, font, letter)).ToArray();
+		// The player starts on the first level's score, AMATEUR.
+		player.score = player.scoresGameLevel[0];
+		gameManager.balls = levels.Select(level => LevelBall(level, gameManager, player)).ToArray();
+		Field(gameManager);
+		player.trashSpawner = TrashSpawning();
+		SignInUI();
+		Services();
+	}
+
+	static (GameObject font, GameObject letter) Templates() {
 		// The font is an asset whose children are named uChar_ plus the character, and each
 		// carries a box mesh named after that character.
 		GameObject font = Host.Asset(Make("Font"));
@@ -96,12 +118,20 @@
 		letter.AddComponent<MeshFilter>();
 		letter.AddComponent<MeshRenderer>().sharedMaterial = new Material();
 		letter.AddComponent<TextGeneratorAnimations>()._punchScale = new Vector3(0.5f, 0.5f, 0);
-
+		return (font, letter);
+	}
+
+	static void MainCamera() {
 		GameObject camera = Make("Main Camera", new Vector3(0, 6, -10));
 		// Camera.main returns only the Camera of an active object with this tag.
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
-
+	}
+
+	/// <summary>
+	/// The font and letter templates are needed here only for the GAME|OVER text.
+	/// </summary>
+	static GameManager Manager(GameObject font, GameObject letter) {
 		GameObject manager = Make("GameManager");
 		manager.AddComponent<AudioSource>();
 		GameManager gameManager = manager.AddComponent<GameManager>();
@@ -115,13 +145,18 @@
 		gameOver._alignTime = 0.5f;
 		gameOver.loopDelay = -1;
 		gameManager.tgGameOver = gameOver;
-
+		return gameManager;
+	}
+
+	static void GoalArea(GameManager gameManager) {
 		GameObject goalObject = Make("Goal", new Vector3(0, 6, 5));
 		goalObject.AddComponent<BoxCollider>().size = new Vector3(40, 40, 1);
 		Goal goal = goalObject.AddComponent<Goal>();
 		goal.gameManager = gameManager;
 		goal.lineRenderer = goalObject.AddComponent<LineRenderer>();
-
+	}
+
+	static Player PlayerFor(GameManager gameManager) {
 		GameObject playerObject = Make("Player");
 		playerObject.AddComponent<AudioSource>();
 		Player player = playerObject.AddComponent<Player>();
@@ -129,45 +164,46 @@
 		player.booes = Clips("boo_1", "boo_2");
 		player.cheers = Clips("cheers_1", "cheers_2");
 		gameManager.players = new[] { player };
-
-		player.scoresGameLevel = levels.Select((level, i) => {
-			GameObject go = Make("Score" + level, new Vector3(0, 12, 0));
-			go.AddComponent<AudioSource>();
-			Score score = go.AddComponent<Score>();
-			score.strGameLevel = level;
-			score.gameManager = gameManager;
-			score.soundGoodWork = new AudioClip { name = "good_work" };
-			score.soundBadWork = new AudioClip { name = "bad_work" };
-			score.textGenerator = Text(go, level + "|0000000", font, letter);
-			score.textGenerator.enabled = false;
-			return score;
-		}).ToArray();
-		// The player starts on the first level's score, AMATEUR.
-		player.score = player.scoresGameLevel[0];
-
-		gameManager.balls = levels.Select(level => {
-			GameObject go = Make("Ball" + level, new Vector3(0, 6, 0));
-			go.tag = "Ball";
-			go.AddComponent<SphereCollider>();
-			go.AddComponent<Rigidbody>();
-			go.AddComponent<AudioSource>();
-			Ball ball = go.AddComponent<Ball>();
-			ball.gameManager = gameManager;
-			ball.player = player;
-			ball.soundErrors = Clips("error");
-			ball.soundBallKick = Clips("kick_1", "kick_2");
-			ball.soundBallGround = Clips("ground");
-			// The wide collider is a child at the ball's own position with radius 1.5, three times
-			// the sphere's default of 0.5; its name, such as BallAMATEURWide, is what the host's
-			// collide and trigger commands use to find it.
-			GameObject wide = Make("Ball" + level + "Wide", go.transform.position, go.transform);
-			wide.tag = "BallWideCollision";
-			wide.layer = 8;
-			ball.WideCollider = wide.AddComponent<SphereCollider>();
-			ball.WideCollider.radius = 1.5f;
-			return ball;
-		}).ToArray();
-
+		return player;
+	}
+
+	static Score LevelScore(string level, GameManager gameManager, GameObject font, GameObject letter) {
+		GameObject go = Make("Score" + level, new Vector3(0, 12, 0));
+		go.AddComponent<AudioSource>();
+		Score score = go.AddComponent<Score>();
+		score.strGameLevel = level;
+		score.gameManager = gameManager;
+		score.soundGoodWork = new AudioClip { name = "good_work" };
+		score.soundBadWork = new AudioClip { name = "bad_work" };
+		score.textGenerator = Text(go, level + "|0000000", font, letter);
+		score.textGenerator.enabled = false;
+		return score;
+	}
+
+	static Ball LevelBall(string level, GameManager gameManager, Player player) {
+		GameObject go = Make("Ball" + level, new Vector3(0, 6, 0));
+		go.tag = "Ball";
+		go.AddComponent<SphereCollider>();
+		go.AddComponent<Rigidbody>();
+		go.AddComponent<AudioSource>();
+		Ball ball = go.AddComponent<Ball>();
+		ball.gameManager = gameManager;
+		ball.player = player;
+		ball.soundErrors = Clips("error");
+		ball.soundBallKick = Clips("kick_1", "kick_2");
+		ball.soundBallGround = Clips("ground");
+		// The wide collider is a child at the ball's own position with radius 1.5, three times
+		// the sphere's default of 0.5; its name, such as BallAMATEURWide, is what the host's
+		// collide and trigger commands use to find it.
+		GameObject wide = Make("Ball" + level + "Wide", go.transform.position, go.transform);
+		wide.tag = "BallWideCollision";
+		wide.layer = 8;
+		ball.WideCollider = wide.AddComponent<SphereCollider>();
+		ball.WideCollider.radius = 1.5f;
+		return ball;
+	}
+
+	static void Field(GameManager gameManager) {
 		GameObject net = Make("Net", new Vector3(0, 3, 6));
 		net.AddComponent<BoxCollider>().size = new Vector3(8, 4, 2);
 		net.AddComponent<MeshRenderer>().sharedMaterial = new Material();
@@ -190,7 +226,9 @@
 		banner.targetTime = 4;
 		banner.rotationTime = 1;
 		banner.easeType = iTween.EaseType.easeInOutSine;
-
+	}
+
+	static TrashSpawner TrashSpawning() {
 		GameObject trash = Host.Asset(Make("Trash"));
 		trash.AddComponent<Rigidbody>();
 		trash.AddComponent<Trash>();
@@ -199,8 +237,10 @@
 		// Makes three spawn points at x -3, 0 and 3 as children of the spawner; the trash prefab
 		// is handed over as its Transform.
 		spawner.trashPoints = new[] { -3f, 0, 3 }.Select(x => Make("TrashPoint", new Vector3(x, 1, -8), spawner.transform).transform).ToArray();
-		player.trashSpawner = spawner;
-
+		return spawner;
+	}
+
+	static void SignInUI() {
 		GPGSCanvasUIManager ui = Make("GPGSCanvasUIManager").AddComponent<GPGSCanvasUIManager>();
 		ui.login = UIButton("Login", ui.transform, ui.Login);
 		ui.logout = UIButton("Logout", ui.transform, ui.Logout);
@@ -209,7 +249,6 @@
 		ui.quality = UIButton("Quality", ui.transform, ui.ShadowsToggle);
 		ui.shadowOnSprite = new Sprite { name = "shadows_on" };
 		ui.shadowOffSprite = new Sprite { name = "shadows_off" };
-		Services();
 	}
 
 	static void LevelTest() {
